Reading a reply from the reader is unreliable on both links. Over TCP, a read returns whatever one receive call delivers, so a reply split across segments comes back partial and fails its checksum, and its tail then corrupts the next exchange. A reader that never answers hangs the read forever. Over the serial port, a read returns only what is already buffered, so callers must sleep and guess how long the reader needs. Reads should wait a bounded, configurable time for a reply, collect all of it until the line goes quiet, and return an empty array if nothing comes.

Today `ReadData` picks its path from the shared `state`. With state 1 it allocates a buffer of 1024 * 1020 bytes, makes a single `clientSock.Receive(buffer)` call, trims the buffer to the returned length and hands that back. With state 2 it sizes an array by `serialPort.BytesToRead`, reads exactly that many bytes, calls `DiscardOutBuffer` and returns. With state 0 it returns null. The comments in that method already admit the weaknesses: a TCP reply split across segments comes back partial, and the serial path reads only what is buffered, possibly nothing.

The TCP problem goes further than one bad reply. `Receive` returns as soon as any bytes are in the socket buffer, so a reply that arrives in two pieces yields the first piece. The rest stays queued, and the next `ReadData` after the next `WriteData` returns that leftover tail instead of the new reply. One slow segment can desynchronise every exchange after it. On top of that, `Receive` on a blocking socket with no timeout waits forever, so a reader that drops a command freezes whoever called `ReadData`.

The serial problem is the opposite one. Nothing waits at all. Callers write a command, sleep for a fixed time, and then read. If the sleep is too short they get a partial reply or an empty array. If it is too long every exchange is slow. The right amount depends on the command and the reply length, and this class is the one place that can watch the line.

What I want is one reading rule for both links. Wait up to a read timeout for the first byte. Then keep collecting while more bytes arrive, and treat the reply as finished once the line has been quiet for a frame gap. The reply is also finished once the old 1024 * 1020 byte cap is reached, and once the read timeout has passed again measured from the first byte, so a device that streams without pause cannot keep the call running forever. If nothing arrives within the timeout, the result is an empty array. Callers already treat an empty array as a failed reply, because on the serial path it fails `CheckRcv`.

I considered parsing the frame itself, for example reading a header and then a length field, so the read could stop exactly at the end of a frame. That would be more precise, but the frame layout belongs to the command builder and the checksum code elsewhere. This class moves raw bytes, as its header says, and teaching it the protocol would tie it to one frame format. An idle gap needs no knowledge of the bytes, and at 115200 baud a reader that is still sending a reply does not go silent for tens of milliseconds. For the serial port I also considered setting `serialPort.ReadTimeout` and reading byte by byte. That turns a quiet line into a `TimeoutException` that has to be caught on every reply, so I poll `BytesToRead` with a one-millisecond sleep and time the waits with `Stopwatch`.

For TCP, `Socket.Poll` with `SelectMode.SelectRead` does exactly what the rule needs. It returns true when data is readable or the peer has closed, and false when the wait runs out. The first poll uses the read timeout. Each later poll uses the frame gap. Each `Receive` reads into a 4096-byte chunk, limited to the room left under the cap. A `Receive` of zero bytes means the peer closed, and ends the reply, which keeps today's result for a closed peer: `Poll` returns at once, `Receive` gives 0, and the caller still gets an empty array. A `SocketException` from `Receive` still propagates out of `ReadData` as it does now, because nothing there catches it.

The two settings go in static fields next to `state`, because the link itself is static and shared by every `ReaderUtil` instance. They are exposed as the instance properties `ReadTimeout` and `FrameGap`, in milliseconds, matching how `ConnectTcp` and `CloseCon` are instance members over static state. Users need those names to tune the reads, so I name them. `ReadTimeout` accepts -1 for an unbounded wait, which keeps the old blocking TCP behaviour for anyone who wants it. Since `Poll` takes microseconds, a small helper multiplies by 1000 and passes -1 through. Both setters reject values above `int.MaxValue / 1000` so that multiplication cannot overflow. They also reject anything below -1 for the timeout and below 0 for the gap, throwing `ArgumentOutOfRangeException`.

The defaults are 2000 ms for the timeout and 50 ms for the gap. With a gap of 0, the serial path stops as soon as the buffer is empty after the first read. That comes close to today's behaviour once data has arrived, so a user who depends on the old timing has a way back.

Here is an example on TCP. A 30-byte reply arrives as 20 bytes, then 10 bytes 5 ms later. Under the present lines, `ReadData` returns the 20 bytes, which fail the checksum, and the next `ReadData` returns the stale 10. Under the new lines, the first poll succeeds and `Receive` gives 20. The gap poll sees the 10 within 5 ms and `Receive` gives them. The next gap poll waits 50 ms, finds nothing and ends the loop. The call returns all 30 bytes. If the reader never answers, the present code blocks indefinitely, while the new code returns a zero-length array after 2000 ms.

Here is an example on the serial port. A caller sleeps and then reads while only 12 of 30 reply bytes are buffered. The present lines return those 12 bytes. The new lines read the 12, restart the idle stopwatch, pick up the remaining 18 as they land, and return 30 bytes once `BytesToRead` has stayed at 0 for 50 ms. If the caller reads with nothing buffered, today it gets an empty array at once. Now it waits up to 2000 ms for a first byte and returns an empty array only if none comes.

That last point is a visible change. Every serial read that receives bytes now returns about one frame gap later than before. A read that expects no reply, such as a drain after a command the device does not answer, waits the full read timeout. Callers that sleep before reading keep working, because bytes already buffered are taken first. Their sleeps simply become unnecessary. `DiscardOutBuffer` still runs after the serial read, so that part of the current behaviour is unchanged. State 0 still returns null, which keeps the promise in the class header and in the comment in `WriteData` that a failed write leads to null reads.

The serial loop needs care with its timers. Before any byte arrives, only the overall timeout applies. Once a byte arrives, the idle stopwatch decides when the reply is over, and a separate stopwatch started at the first byte enforces the upper bound. A timeout of -1 skips both timeout checks and leaves the frame gap and the cap as the only stops once data flows. The read length is also clipped to the room left under the cap, so the returned array never exceeds the old buffer size.

The new code needs `System.Collections.Generic` for the `List<byte>` accumulator, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. The existing `Take` from `System.Linq` still copies each chunk into the list. The header comment needs a sentence describing the new read rule, and the inline comments that described the single-call TCP read and the buffered-only serial read are replaced, because they would become false.

A test should pin down several things with a loopback socket. A reply written in two pieces a few milliseconds apart comes back whole from one call. Nothing sent gives an empty array after roughly `ReadTimeout`. A closed peer gives an empty array at once. Two replies separated by more than `FrameGap` come back from two separate calls. Another test should check that the property setters reject -2, and values above `int.MaxValue / 1000`, with `ArgumentOutOfRangeException`.

@@ -3,13 +3,18 @@
  * it. The socket, the port and state sit in static fields, so every ReaderUtil instance shares
  * them, and state selects which link WriteData and ReadData use. Opening either link first closes
  * whichever is open. A failed write closes the link, and reads then return null until a new
- * connect.
+ * connect. A read waits up to ReadTimeout milliseconds for the first byte of a reply, then keeps
+ * collecting until the link stays quiet for FrameGap milliseconds, so a reply that arrives in
+ * pieces comes back whole; if nothing arrives in time the read returns an empty array.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
 using System.IO.Ports;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace OR2127API
@@ -27,6 +32,18 @@
         /// </summary>
         static int state;
         /// <summary>
+        /// Longest wait in milliseconds for the first byte of a reply; -1 waits without limit.
+        /// </summary>
+        static int readTimeout = 2000;
+        /// <summary>
+        /// Quiet time in milliseconds after which a reply that has started is taken as complete.
+        /// </summary>
+        static int frameGap = 50;
+        /// <summary>
+        /// Upper bound on the bytes one read returns, the size of the former receive buffer.
+        /// </summary>
+        const int MaxReplyLength = 1024 * 1020;
+        /// <summary>
         /// The outer test skips the lock once the instance exists, and the inner test stops two
         /// threads from both creating it.
         /// </summary>
@@ -43,6 +60,34 @@
                 }
             }
             return instance;
+        }
+        /// <summary>
+        /// Milliseconds ReadData waits for a reply to start, shared by every instance; -1 waits
+        /// without limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < -1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds of silence that end a reply once its first bytes have arrived, shared by
+        /// every instance.
+        /// </summary>
+        public int FrameGap
+        {
+            get { return frameGap; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                frameGap = value;
+            }
         }
         /// <summary>
         /// TCP连接
@@ -165,26 +210,22 @@
         /// <summary>
         /// 读取数据
         /// </summary>
+        /// <remarks>
+        /// Collects one whole reply: waits up to ReadTimeout for it to start, then reads until the
+        /// link is quiet for FrameGap, until MaxReplyLength bytes, or until ReadTimeout has passed
+        /// again since the first byte. An empty array means no reply arrived in time.
+        /// </remarks>
         public byte[] ReadData()
         {
             if (state == 1)
             {
                 // 数据接收  
-                byte[] buffer = new byte[1024 * 1020];
-                // Receive blocks until bytes arrive and returns what one call delivers, up to the
-                // 1,044,480-byte buffer. A reply split across segments comes back partial and
-                // fails the checksum, and a closed peer yields an empty array.
-                int length = clientSock.Receive(buffer);
-                buffer = buffer.Take(length).ToArray();
-                return buffer;
+                return ReadTcp();
 
             }
             else if (state == 2)
             {
-                // Reads only the bytes already buffered, possibly none, which is why callers sleep
-                // before reading; an empty array then fails CheckRcv.
-                byte[] rcvBytes = new byte[serialPort.BytesToRead];
-                serialPort.Read(rcvBytes, 0, rcvBytes.Length);
+                byte[] rcvBytes = ReadCom();
                 // Drops any bytes still waiting to be sent on the port.
                 serialPort.DiscardOutBuffer();
                 return rcvBytes;
@@ -194,5 +235,79 @@
                 return null;
 
         }
+
+        /// <summary>
+        /// Reads one reply from the socket, joining segments that arrive within FrameGap.
+        /// </summary>
+        private byte[] ReadTcp()
+        {
+            List<byte> received = new List<byte>();
+            byte[] chunk = new byte[4096];
+            // Nothing readable within readTimeout gives an empty array.
+            if (!clientSock.Poll(ToMicroSeconds(readTimeout), SelectMode.SelectRead))
+                return received.ToArray();
+            Stopwatch reply = Stopwatch.StartNew();
+            while (received.Count < MaxReplyLength)
+            {
+                int length = clientSock.Receive(chunk, Math.Min(chunk.Length, MaxReplyLength - received.Count), SocketFlags.None);
+                // A closed peer reads as zero bytes and ends the reply.
+                if (length == 0)
+                    break;
+                received.AddRange(chunk.Take(length));
+                if (readTimeout >= 0 && reply.ElapsedMilliseconds >= readTimeout)
+                    break;
+                if (!clientSock.Poll(ToMicroSeconds(frameGap), SelectMode.SelectRead))
+                    break;
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one reply from the serial port, polling until the line stays quiet for FrameGap.
+        /// </summary>
+        private byte[] ReadCom()
+        {
+            List<byte> received = new List<byte>();
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch idle = null;
+            Stopwatch reply = null;
+            while (received.Count < MaxReplyLength)
+            {
+                int available = Math.Min(serialPort.BytesToRead, MaxReplyLength - received.Count);
+                if (available > 0)
+                {
+                    byte[] chunk = new byte[available];
+                    int length = serialPort.Read(chunk, 0, available);
+                    received.AddRange(chunk.Take(length));
+                    if (reply == null)
+                        reply = Stopwatch.StartNew();
+                    idle = Stopwatch.StartNew();
+                    if (readTimeout >= 0 && reply.ElapsedMilliseconds >= readTimeout)
+                        break;
+                    continue;
+                }
+                if (idle != null)
+                {
+                    // Once bytes have come, a quiet line for frameGap ends the reply.
+                    if (idle.ElapsedMilliseconds >= frameGap)
+                        break;
+                }
+                else if (readTimeout >= 0 && total.ElapsedMilliseconds >= readTimeout)
+                {
+                    break;
+                }
+                Thread.Sleep(1);
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a wait in milliseconds to the microseconds Socket.Poll takes, keeping -1 as an
+        /// unbounded wait.
+        /// </summary>
+        private static int ToMicroSeconds(int milliseconds)
+        {
+            return milliseconds < 0 ? -1 : milliseconds * 1000;
+        }
     }
 }
